When the component has no End Mode input, the value-list refresh status still reads as a success with zero changes, so a real failure looks like nothing needed updating. The status should report the missing port and say which inputs the component actually has.

The refresh status is meant to tell two outcomes apart: the port's lists were checked, or the port could not be found. The lookup by name does try to record the second one, writing "FAIL: port not found " plus the name into `_lastVlPopulate` before returning 0. But its caller, `PopulateValueLists`, takes that 0 as a count and immediately assigns "OK(changed=0)" to the same field. The failure text lives for one statement and nobody ever reads it. Zero is also the honest answer when every wired list is already up to date, so the return value alone cannot separate the two cases.

I want a single place to own the status. The lookup returns -1 when no input carries the name, which a count of rewritten lists can never be, and `PopulateValueLists` turns that into the FAIL text. Throwing from the lookup would also work, since the catch already records exceptions, but it would put an exception type name into the message and use an exception for a condition the code can simply test. Having the caller check whether the field already starts with "FAIL" would be fragile, because a failure left over from an earlier refresh would then stick.

While the message is being made to survive, it is worth making it useful. A missing port most likely means a renamed input or a component whose inputs differ from what the code expects, so I add the names of the inputs that are present. Take a component whose inputs are only Start Line and Module: today the status ends as "OK(changed=0)", and with the new lines it reads "FAIL: port not found End Mode (inputs: Start Line, Module)". With End Mode present and one outdated list wired to it, the status is "OK(changed=1)" both before and after.

The refresh still does not throw or raise anything on the component for a missing port; only the recorded text differs. With no inputs at all, the list in brackets is just empty. A test should pin down the missing-port text, and also that a present port with nothing to rewrite still gives "OK(changed=0)", since those are the two cases that are confused now.

@@ -257,23 +257,30 @@
         {
             try
             {
-                int n = PopulateOne("End Mode", PortValueLists.AxisEndModes, scheduleExpire);
-                _lastVlPopulate = "OK(changed=" + n + ")";
+                const string portName = "End Mode";
+                int n = PopulateOne(portName, PortValueLists.AxisEndModes, scheduleExpire);
+                // A negative count means the port is missing. The inputs that do exist are listed,
+                // so a renamed port can be spotted from the status alone.
+                _lastVlPopulate = n >= 0
+                    ? "OK(changed=" + n + ")"
+                    : "FAIL: port not found " + portName
+                      + " (inputs: " + string.Join(", ", Params.Input.Select(p => p.Name)) + ")";
             }
             catch (Exception ex) { _lastVlPopulate = "FAIL: " + ex.GetType().Name + ": " + ex.Message; }
         }
 
         /// <summary>
         /// Finds the input port by name and refreshes its sources. Returns the number of value
-        /// lists that were rewritten.
+        /// lists that were rewritten, or -1 when no input has that name. The caller records the
+        /// outcome in _lastVlPopulate.
         /// </summary>
         private int PopulateOne(string portName, string[] options, bool scheduleExpire)
         {
             foreach (var param in Params.Input)
                 if (param.Name == portName)
                     return PopulateOne(param, options, scheduleExpire);
-            _lastVlPopulate = "FAIL: port not found " + portName;
-            return 0;
+            // Not 0, which is also the result when every list is already up to date.
+            return -1;
         }
 
         private int PopulateOne(IGH_Param param, string[] options, bool scheduleExpire)
